Catgorys can list the types of a category, but it cannot answer the reverse question: which category a given subtype belongs to. An editor that opens an existing value, for example a Circle, and wants to preselect "Round" in a category picker has to loop over every category name and scan each list. Computing the name from the type alone is not enough either, because it does not say whether the type is really one of the listed subtypes. Catgorys should report the category of a type, giving null for types it does not list, and should offer a plain membership check.

Today the constructor walks the result of ReflectionUtil.GetNoneVirtualSubDescTypes once and files each entry into the catgorys dictionary under the name from TypeDescAttribute.GetCatgoryName. After that, the only way back from a Type is GetTypeDescAttribute, which runs a nested loop over every category list and returns the entry or null. It never says which list the entry came from. A caller who wants the category has to repeat that scan itself over CatgoryNames and GetCatgoryTypes.

Calling TypeDescAttribute.GetCatgoryName directly is not a real substitute. It probably produces a name for any type it is given, including abstract or virtual ones that GetNoneVirtualSubDescTypes filters out. So it cannot tell "this type is listed under X" apart from "this type would be named X but is not a member".

My plan is to build a second index in the same constructor pass: a Dictionary<Type, string> from each entry's Type to the category name it was filed under. The data is already in hand at that point, so filling the index costs one more dictionary insert per type. On top of it I add FindCatgoryName(Type), which returns the category or null, and ContainsType(Type), which says whether the type is one of the listed subtypes. Both treat a null type as "not a member" rather than letting the dictionary throw. I use FindCatgoryName instead of an instance GetCatgoryName so the method is not confused with the static on TypeDescAttribute, which means something different.

I considered storing the TypeDescAttribute itself in the index and answering the category from it. The entry only carries the type, though, so the name would have to be recomputed, and that is exactly the ambiguity I want to avoid. Storing the name the constructor actually used keeps the index consistent with the catgorys dictionary by construction.

GetTypeDescAttribute can now use the index to go straight to the right list instead of scanning all of them, and its results must not change. If a type is missing from the index, it is missing from every list, so null comes back as before. A null argument also gives null, just as before, since no entry's Type compares equal to null. Duplicates need a closer look. The index keeps the first category a type was seen under. Every copy of a type is filed under the name GetCatgoryName gives for that same Type, so that category is the only list the old loop over catgorys.Values could have found it in, and the same entry is returned. Inside the chosen list the search is unchanged: the first desc whose Type equals the argument.

Take the Shape hierarchy the program already tests. With the current lines, GetTypeDescAttribute(typeof(Box)) finds Box somewhere in the scan and returns its entry, and there is no way to learn "Square" without a manual search. With the new lines, FindCatgoryName(typeof(Box)) gives "Square" and ContainsType(typeof(Box)) gives true. GetTypeDescAttribute(typeof(Box)) looks only in the "Square" list and still returns the entry whose Type is Box. For typeof(Round), which is not among the listed subtypes, FindCatgoryName gives null, ContainsType gives false, and GetTypeDescAttribute still gives null.

Nothing about CatgoryNames, GetCatgoryTypes, GetCatgory or the cache changes, and the existing assertions keep holding. A test should pin down several things: FindCatgoryName(typeof(Circle)) equals "Round", FindCatgoryName(typeof(Round)) and FindCatgoryName(null) are null, ContainsType agrees with both, and for every name in CatgoryNames each type in GetCatgoryTypes(name) maps back to that name.

@@ -9,6 +9,8 @@
         private static readonly Dictionary<Type, Catgorys> cache = new Dictionary<Type, Catgorys>();
 
         private readonly Dictionary<string, List<TypeDescAttribute>> catgorys = new Dictionary<string, List<TypeDescAttribute>>();
+
+        private readonly Dictionary<Type, string> typeCatgorys = new Dictionary<Type, string>();
 
         public Type BaseType { get; private set; }
 
@@ -26,6 +28,10 @@
                     catgorys.Add(name, types = new List<TypeDescAttribute>());
                 }
                 types.Add(type);
+                if (!typeCatgorys.ContainsKey(type.Type))
+                {
+                    typeCatgorys.Add(type.Type, name);
+                }
             }
             CatgoryNames = new List<string>(catgorys.Keys);
             CatgoryNames.Sort(StringComparer.Ordinal);
@@ -50,15 +56,27 @@
             return catgorys.TryGetValue(catgory ?? "", out List<TypeDescAttribute> types) ? types : new List<TypeDescAttribute>();
         }
 
+        /// <summary>The category the type is listed under, or null when it is not one of the subtypes.</summary>
+        public string FindCatgoryName(Type type)
+        {
+            if (type == null) return null;
+            return typeCatgorys.TryGetValue(type, out string name) ? name : null;
+        }
+
+        /// <summary>Whether the type is one of the subtypes.</summary>
+        public bool ContainsType(Type type)
+        {
+            return type != null && typeCatgorys.ContainsKey(type);
+        }
+
         /// <summary>The entry of the type, or null when it is not one of the subtypes.</summary>
         public TypeDescAttribute GetTypeDescAttribute(Type type)
         {
-            foreach (List<TypeDescAttribute> types in catgorys.Values)
+            string name = FindCatgoryName(type);
+            if (name == null) return null;
+            foreach (TypeDescAttribute desc in catgorys[name])
             {
-                foreach (TypeDescAttribute desc in types)
-                {
-                    if (desc.Type == type) return desc;
-                }
+                if (desc.Type == type) return desc;
             }
             return null;
         }
